The rule for whether the level-up preference counts as on, including what a missing entry means, is spelled out separately where the checkbox is initialised and where it is toggled. If only one is changed, the box could show one state while the toggle acts on another. State the rule once and have both places follow it, with the stored values and the visible behaviour unchanged.

Two pieces of code here interpret PlayerPrefs_LevelUpDialogOn, and each does it with the same nested shape: test HasKey, read the int, convert it to a bool, branch, then repeat one of the outcomes in an outer else for the missing key. One uses the answer to set lvUpCheckBox.IsChecked, the other to decide which value SetInt writes. The important part of the rule, that an absent entry counts as on, is stated directly only in the comments, never in the code itself. From the code it has to be worked out from the fact that the outer else does the same thing as the nonzero branch, once with true and once with 0.

That matters because the two readings have to agree. If someone changed the default for a missing key in the initialising code only, a player with no stored value would see an unchecked box, and the first toggle would still write 0, as if it had been checked. So I want one private method that answers whether the preference is on. The checkbox takes that answer directly, and the toggle writes 0 when it is true and 1 when it is false.

For the missing key I use the default argument of PlayerPrefs.GetInt with a value of 1, which makes the HasKey test unnecessary and puts the default in plain sight. I considered having the toggle write from the checkbox's own state, which would be shorter still. That changes what the flip depends on: today it follows the stored value, and I would have to check whether the checkbox has already updated IsChecked when it notifies its listeners. Assigning IsChecked from code may also raise that notification, so I keep a single assignment that happens after the preference has been read, just as each path does now.

With 0 stored, the present lines find the key, convert 0 to false, leave the box unchecked, and a toggle writes 1. The new method returns false for 0, so the box is unchecked and the toggle writes 1. With no entry, the present lines fall to the outer else in both places: the box is checked and the toggle writes 0. The new read yields 1, hence true, with the same two results. Any other nonzero value, say 5, is on both before and after and flips to 0.

The key string and the 0 and 1 encoding must stay exactly as they are, since the comment beside the flip says LevelUpDialog performs the same one. PlayerPrefs.Save still follows the write, and the existing comments about absent and nonzero values stay true. A test should cover three starting points, missing, 0 and 1, checking the initial box state and the value stored after one toggle. The missing case deserves the most attention, because it now rests on the default argument alone.

@@ -58,22 +58,7 @@
 
 			// The box is checked when the stored flag is nonzero or absent, so a player who never
 			// touched it sees it checked.
-			if (PlayerPrefs.HasKey("PlayerPrefs_LevelUpDialogOn"))
-			{
-				int displayLevelUpDialog = PlayerPrefs.GetInt("PlayerPrefs_LevelUpDialogOn");
-				if (Convert.ToBoolean(displayLevelUpDialog))
-				{
-					lvUpCheckBox.IsChecked = true;
-				}
-				else
-				{
-					lvUpCheckBox.IsChecked = false;
-				}
-			}
-			else
-			{
-				lvUpCheckBox.IsChecked = true;
-			}
+			lvUpCheckBox.IsChecked = IsLevelUpDialogOn();
 		}
 
 		// The child lookups below assume each object exists; the token objects come from
@@ -162,24 +147,15 @@
 	{
 		// Same flip as in LevelUpDialog: nonzero becomes 0, zero becomes 1, and missing becomes 0.
 		// Since Awake shows a missing key as checked, unchecking the box writes 0.
-		if (PlayerPrefs.HasKey("PlayerPrefs_LevelUpDialogOn"))
-		{
-			int displayLevelUpDialog = PlayerPrefs.GetInt("PlayerPrefs_LevelUpDialogOn");
-			if (Convert.ToBoolean(displayLevelUpDialog))
-			{
-				PlayerPrefs.SetInt("PlayerPrefs_LevelUpDialogOn", 0);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("PlayerPrefs_LevelUpDialogOn", 1);
-			}
-		}
-		else
-		{
-			PlayerPrefs.SetInt("PlayerPrefs_LevelUpDialogOn", 0);
-		}
+		PlayerPrefs.SetInt("PlayerPrefs_LevelUpDialogOn", IsLevelUpDialogOn() ? 0 : 1);
 
 		PlayerPrefs.Save();
+	}
+
+	private bool IsLevelUpDialogOn()
+	{
+		// A missing key counts as on, hence the default of 1.
+		return Convert.ToBoolean(PlayerPrefs.GetInt("PlayerPrefs_LevelUpDialogOn", 1));
 	}
 
 	protected virtual void DisplayUnlockedItem()
